The report tests cover custom templates too thinly. Page setup is tried only as Letter in landscape, so an ignored orientation or a wrong A4 width would go unnoticed there. Bad templates are only composed, never rendered with an engine attached, so nothing shows that a refused report stays away from the engine. A template override is tested only when it is broken, never when it works. The missing engine, the unknown section and the parse failure also share one test, so the first failure hides the rest. Please cover these cases, keep every existing check, and let each refusal fail on its own.

The refusal test does three jobs in one method. It renders without an engine and expects an InvalidOperationException, then composes a package whose only section has the key "custom", then composes one whose "document" override is the text "{{ for x in }}". xUnit stops a method at its first failed assertion. If the engine check breaks, the run says nothing about the two template checks, and the shared name doesn't tell which behaviour went wrong. Three separate facts fix that at little cost.

The larger gap is in what the bad templates are tested against. Both go through ComposeHtml on a renderer built without an engine. The path a caller cares about is RenderAsync with an engine, and there the question is whether a refused package can still reach that engine. The test double already answers this: its Request property stays null until its RenderAsync is called. So each refusal test creates a RecordingEngine, renders the bad package through it, expects the failure and asserts that Request is null.

The two failures have different shapes, and I want to keep that difference. An unknown section surfaces as some outer exception with an InvalidDataException inside, because Scriban wraps the loader's error. The parse failure is an InvalidDataException directly. For rendering I expect the same shapes as for composing, so the section case looks at InnerException and the parse case names the type. This assumes that RenderAsync composes first and lets those exceptions through, which is probably so, since the engine needs the HTML before it can start. If it turns out to wrap them, the test will say so, and that is worth knowing.

I keep the existing ComposeHtml assertions on the parameterless renderer as they stand. Moving them onto the renderer with an engine would look tidier, but it would quietly lose the point that composing a bad package is refused even when no engine exists.

HtmlOverrides is exercised only with text that cannot be parsed. That proves the override is read, but not that a good one is used. I add a case with the "document" override set to "<p>{{ 1 + 1 }} pages</p>". The present tests never try such a value. The new one expects "<p>2 pages</p>" in the result, which shows both that the override is taken and that it is expanded as a template, not pasted in verbatim. It also expects no "<!DOCTYPE html>", since the embedded document should be replaced and not wrapped around the custom one. I use Contains for the positive check, because surrounding whitespace is not what this case is about.

For page setup, the engine test builds one package, Letter with Landscape true, and compares the content width with 279.4 - 32, that is 247.4 mm. A renderer that always sent landscape, or a width calculation that always took the long side, would pass it. Turning the test into a theory over A4 and Letter in both orientations closes that hole. Letter in portrait must give 215.9 - 32 = 183.9 mm, and a calculation stuck on the long side would give 247.4 and fail. A4 gives 178 mm upright and 265 mm on its side.

The theory takes the paper width as it lies, after orientation, as its third argument. The alternative is to pass both sides and let the test choose one by the landscape flag, but that would repeat in the test the very decision it is meant to check. Literal widths keep the expectation independent. The tolerance stays at three decimals, so the subtraction on 215.9 and 279.4 causes no floating-point trouble.

The header and footer assertions stay inside the theory and so run for all four pages. They do not depend on the paper, and repeating them is cheap: it also shows that changing the format does not disturb the expanded title, date or page counter. The format and orientation assertions have to compare with the arguments instead of the fixed "Letter" and true. The Letter landscape case remains as one of the rows, so nothing checked today is lost.

Some comments have to follow. The opening summary should mention the working override, the engine staying untouched and the paper sizes. The comment on the package speaks of a Letter page in landscape, and the one on the width explains 279.4, and both would be wrong for three of the four rows. Nothing in the test double needs to change, since a null Request already tells a refusal apart from a render.

@@ -1,9 +1,11 @@
 /*
  * Builds reports from the sample report and the default template package. ComposeHtml returns the
  * full HTML with the templates expanded, while RenderAsync hands the HTML to an HTML-to-PDF
- * engine. The tests check the composed markup, and that rendering throws without an engine, with
- * an unknown section, or with a template that fails to parse. They also check that page format,
- * orientation, header and footer reach the engine.
+ * engine. The tests check the composed markup, also with an overridden document template, and that
+ * rendering throws without an engine, with an unknown section, or with a template that fails to
+ * parse. A refused template must never reach the engine. They also check that page format,
+ * orientation, header and footer reach the engine, and that the content width follows the paper,
+ * for A4 and Letter in both orientations.
  */
 using Jalsavo.Vault.PdfReporting;
 using Jalsavo.Vault.PdfReporting.Rendering;
@@ -37,38 +39,72 @@
     }
 
     [Fact]
-    public async Task Rendering_needs_an_engine_and_bad_templates_are_refused()
+    public async Task Rendering_needs_an_engine()
     {
         var report = PdfSampleReport.Create();
         // The parameterless renderer has no engine, so RenderAsync throws
         // InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new PdfReportRenderer().RenderAsync(report, PdfDefaultTemplate.CreatePackage()));
+    }
 
+    [Fact]
+    public async Task An_unknown_section_is_refused_and_never_reaches_the_engine()
+    {
+        var engine = new RecordingEngine();
+        var report = PdfSampleReport.Create();
         var unknownSection = new PdfTemplatePackage { Template = new PdfTemplate { Id = "t", Name = "t", Sections = [new() { Key = "custom" }] } };
         // Scriban wraps the loader's error in its own runtime exception.
         Assert.IsType<InvalidDataException>(Assert.ThrowsAny<Exception>(() => new PdfReportRenderer().ComposeHtml(report, unknownSection)).InnerException);
 
-        var broken = new PdfTemplatePackage { Template = new PdfTemplate { Id = "t", Name = "t", HtmlOverrides = new() { ["document"] = "{{ for x in }}" } } };
-        Assert.Throws<InvalidDataException>(() => new PdfReportRenderer().ComposeHtml(report, broken));
+        var error = await Assert.ThrowsAnyAsync<Exception>(() => new PdfReportRenderer(engine).RenderAsync(report, unknownSection));
+        Assert.IsType<InvalidDataException>(error.InnerException);
+        Assert.Null(engine.Request);
     }
 
     [Fact]
-    public async Task The_engine_receives_page_setup_and_expanded_header_and_footer()
+    public async Task A_template_that_fails_to_parse_is_refused_and_never_reaches_the_engine()
+    {
+        var engine = new RecordingEngine();
+        var report = PdfSampleReport.Create();
+        var broken = new PdfTemplatePackage { Template = new PdfTemplate { Id = "t", Name = "t", HtmlOverrides = new() { ["document"] = "{{ for x in }}" } } };
+        Assert.Throws<InvalidDataException>(() => new PdfReportRenderer().ComposeHtml(report, broken));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => new PdfReportRenderer(engine).RenderAsync(report, broken));
+        Assert.Null(engine.Request);
+    }
+
+    [Fact]
+    public void A_document_override_replaces_the_embedded_template_and_is_expanded()
+    {
+        var overridden = new PdfTemplatePackage { Template = new PdfTemplate { Id = "t", Name = "t", HtmlOverrides = new() { ["document"] = "<p>{{ 1 + 1 }} pages</p>" } } };
+
+        var html = new PdfReportRenderer().ComposeHtml(PdfSampleReport.Create(), overridden);
+
+        Assert.Contains("<p>2 pages</p>", html);
+        Assert.DoesNotContain("<!DOCTYPE html>", html);
+    }
+
+    [Theory]
+    [InlineData("A4", false, 210.0)]
+    [InlineData("A4", true, 297.0)]
+    [InlineData("Letter", false, 215.9)]
+    [InlineData("Letter", true, 279.4)]
+    public async Task The_engine_receives_page_setup_and_expanded_header_and_footer(string format, bool landscape, double paperWidthMm)
     {
         var engine = new RecordingEngine();
         // The with expression copies the default package but swaps its template for one that only
-        // sets a Letter page in landscape.
-        var package = PdfDefaultTemplate.CreatePackage() with { Template = new PdfTemplate { Id = "t", Name = "t", Page = new PdfPageSetup { Format = "Letter", Landscape = true } } };
+        // sets the page format and orientation.
+        var package = PdfDefaultTemplate.CreatePackage() with { Template = new PdfTemplate { Id = "t", Name = "t", Page = new PdfPageSetup { Format = format, Landscape = landscape } } };
 
         Assert.Equal([1, 2, 3], await new PdfReportRenderer(engine).RenderAsync(PdfSampleReport.Create(), package));
 
-        Assert.Equal("Letter", engine.Request!.Format);
-        Assert.True(engine.Request.Landscape);
+        Assert.Equal(format, engine.Request!.Format);
+        Assert.Equal(landscape, engine.Request.Landscape);
         Assert.Equal(new PdfHeaderFooterLine("Measurement Report", "", "2026-01-15", "#6B7785"), engine.Request.Header);
         Assert.Equal("{page} / {pages}", engine.Request.Footer!.Right);
-        // Letter paper is 279.4 mm on its long side, which is the page width in landscape; the
-        // expected content width subtracts 32 mm for the margins.
-        Assert.Equal(279.4 - 32, Jalsavo.Vault.PdfReporting.Composition.PdfHtmlComposer.ContentWidthMm(package.Template.Page), 3);
+        // paperWidthMm is the short side in portrait and the long side in landscape; the expected
+        // content width subtracts 32 mm for the margins.
+        Assert.Equal(paperWidthMm - 32, Jalsavo.Vault.PdfReporting.Composition.PdfHtmlComposer.ContentWidthMm(package.Template.Page), 3);
     }
 
     /// <summary>
